The fan status response is put together with more branching than it needs. The list of cooked entries is started in two different ways depending on whether the base response has any, and the end handles an empty list that can never occur there. That suggests a fan scan may return no data. Please simplify this assembly, keeping the response contents and order exactly as they are.

The method takes the cooked entries from the first data item of the base response, collects them in an ArrayList called Cook, appends the fan values and turns the list back into an array. Both ends of that process carry a decision that decides nothing. At the start, a non-empty Cooked array is copied into the list, while an empty one leads to a separately built empty list. At the end, a check on Cook.Count picks between a response with data and a bare DTOResponse, although the comment there already says that five entries were just added and the count is never zero.

The second check is the more misleading one. Someone reading it has to work out whether a successful fan scan can come back without data, and the answer is no. The lines around it add to the noise: TrimToSize only adjusts spare capacity in a list that is about to be copied and dropped, and the array is allocated, filled and wrapped in separate steps. I want the ending to state plainly that the fan entries guarantee content, then assign the array and return.

For the start, passing Cooked straight to the ArrayList constructor would be the shortest form, since an empty array is perfectly acceptable to it. However, a null array would then raise ArgumentNullException, where today reading Cooked.Length raises NullReferenceException. A null is probably not something the base response produces, but a cleanup should not alter even that. Sizing the list with Cooked.Length and then calling AddRange keeps the same first failure and needs no branch. At the end, ToArray with the T_Cooked type gives the same typed array as the manual allocation and CopyTo. I keep ArrayList instead of moving to a generic list, because that would widen the change for no gain in behaviour.

Take a base response with two cooked entries. Today the first branch copies both, five fan entries follow, and the result is an array of seven with the base entries in front. With the new lines the list starts with room for two, AddRange puts both in, and the same seven come out in the same order. With an empty Cooked array, today's else branch creates an empty list and the result has five entries. The new lines create a list of capacity zero, AddRange adds nothing, the list grows as the fan entries arrive, and the result again has five.

Nothing outside the method has to follow. The service module creates this class with just a session, and that constructor is not involved. A test should pin down both starting cases, one with existing base entries and one with none, checking the number of cooked entries, their order, and that the returned response holds exactly one data item. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -219,15 +219,8 @@
                 T_Data[] Data = ret.GetData();
                 T_Data Set = Data[0];
                 T_Cooked[] Cooked = Set.Cooked;
-                System.Collections.ArrayList Cook = null;
-                if (Cooked.Length > 0)
-                {
-                    Cook = new System.Collections.ArrayList(Cooked);
-                }
-                else
-                {
-                    Cook = new System.Collections.ArrayList();
-                }
+                System.Collections.ArrayList Cook = new System.Collections.ArrayList(Cooked.Length);
+                Cook.AddRange(Cooked);
 
                 T_Cooked aState = new T_Cooked();
                 Double? fanSpeed = FanTask.GetTachReading();
@@ -316,27 +309,10 @@
                 }
                 Cook.Add(aState);
 
-                //We need to say that we now have no more Cooked items.
-                Cook.TrimToSize();
-
-                // Five entries were just added, so the count is never zero here.
-                if (Cook.Count > 0)
-                {
-                    //We need to attach the Cook System.Collections.Array into an
-                    //array and then attach it to the Cooked object.
-                    T_Cooked[] myArr = new T_Cooked[Cook.Count];
-                    Cook.CopyTo(myArr);
-                    Set.Cooked = myArr;
-                    T_Data[] dataValue =
-                    {
-                        Set
-                    };
-                    return new DTOResponse(dataValue);
-                }
-                else
-                {
-                    return new DTOResponse();
-                }
+                // The fan entries were just added, so the response always carries cooked data,
+                // even when the base response had none.
+                Set.Cooked = (T_Cooked[])Cook.ToArray(typeof(T_Cooked));
+                return new DTOResponse(new T_Data[] { Set });
             }
         }
     }
